The review-posts button decides which stage it belongs to when it first wakes up and never checks again. If the battle moves on to another stage or mode while the button stays alive, clicking it opens the review window for the earlier stage, so players read and write reviews against the wrong one. Clicking should open the reviews of the stage being played at that moment. If the battle has by then gone into a mode that has no review button, the click should keep opening the last stage that had one. Which modes hide the button at start must not change.

The button sends two numbers to the review window: `_mainCode`, which is the battle mode, and `_subCode`, which is a stage or dungeon index that depends on the mode. Both are filled in `Awake` and nowhere else in the code I am touching. `OnClickReviewPosts` just activates the window and wraps the two stored fields in a `ReviewPostsListData`. Unity runs `Awake` once in the life of a component, and hiding and showing the object again does not repeat it, so the codes are frozen at whatever the battle was at that first moment.

That is only correct if the button is rebuilt for every stage. Nothing in these lines guarantees it, while the header comment promises the window for the current stage. Whether every mode reloads its scene between stages still has to be checked, but the button should not depend on it, because the failure is silent: the window opens normally and shows the posts of a different stage.

Take a party raid. The button wakes with `DungeonIndex` 3, and the raid then goes on to `DungeonIndex` 4 with the same button alive. Today the click sends the party raid mode with 3, because the field was never read again. With the codes read on the click, it sends the party raid mode with 4. When nothing has changed since `Awake`, both versions send the same pair.

I want the switch to stay in one place, so I move it out of `Awake` into a private method that reads the mode and index and returns whether the mode has reviews at all. `Awake` calls it, turns the button off on a false answer exactly as the first case group does now, and otherwise looks up the window as before. The click calls the same method just before opening. Re-reading in `OnEnable` is the obvious alternative, but it misses a stage change that happens while the button stays visible, and the click is the only moment when the codes are used.

Running the switch more than once exposes an assumption that was harmless before. A mode not named in any case relies on `_subCode` still having its initial 0. On a second pass that no longer holds: after a party raid with `DungeonIndex` 3, such a mode would be sent with 3 left over from the raid. An explicit default case that sets `_subCode` to 0 closes this, and on the first pass it gives the same 0 as today.

The other case to settle is a click after the battle has gone into one of the modes that hide the button, such as the arena tournament or `BATTLE_MODE_NONE`. The mode could plausibly be reset while a result screen is still up, though I would have to confirm that. Today such a click opens the stage captured earlier, and that is still the useful answer, so the method returns before touching either field. For that reason the mode goes into a local first and reaches `_mainCode` only after the switch has passed. The click ignores the return value on purpose and does not hide the button, since hiding remains a decision for `Awake`.

One dependency is new: the click now reads the mode's basic record, where before only `Awake` did. If some flow clears that record while leaving the mode set, the click would fail where it used to send old codes. I expect mode and record to be kept together, but that is worth checking in `BattlePlayManager`. `OnClickReviewPosts` stays public and takes no arguments, so the battle test that finds the button and calls it directly needs no change.

A test should wake the button in one stage, change the index without recreating it, click, and expect the new index in the `ReviewPostsListData`. It should also go from a party raid to an unnamed mode and expect a sub code of 0, and from a party raid to `BATTLE_MODE_NONE` and expect the raid's own pair. The header comment describes codes taken in `Awake`, so it has to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a review-posts button in some battle modes and opens the shared review window for the
- * current stage. Awake takes the battle mode as the main code and, depending on the mode, a stage
- * or dungeon index as the sub code; the modes in the first case group turn the button off instead.
+ * current stage. The main code is the battle mode and the sub code, depending on the mode, a stage
+ * or dungeon index. Both are read in Awake and again on every click, so a stage change while the
+ * button is alive is followed. The modes in the first case group turn the button off in Awake.
  * The window is looked up by name once. Clicking opens it with both codes, and disabling the
  * button closes it unless LoadingManager.IsNotChangeLevel() returns true.
  */
@@ -16,9 +17,26 @@
     // Use this for initialization
     void Awake()
     {
-        // Modes not named in any case leave _subCode at its default 0 and keep the button active.
-        _mainCode = BattlePlayManager.GetBattleModeType();
-        switch ((BattleModeType)_mainCode)
+        if (!RefreshReviewCodes())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The window is looked up only when the field is not already set and only if
+        // FindObjectManager exists.
+        if(_objectReviewPostsWindow == null && FindObjectManager.instance != null)
+        {
+            _objectReviewPostsWindow = FindObjectManager.instance.GetObject("ReviewWindow");
+        }
+    }
+
+    // Reads both codes from the battle as it is now. Returns false for a mode without reviews and
+    // then leaves the codes read before as they are.
+    bool RefreshReviewCodes()
+    {
+        int battleMode = BattlePlayManager.GetBattleModeType();
+        switch ((BattleModeType)battleMode)
         {
             case BattleModeType.BATTLE_MODE_NONE:
             case BattleModeType.BATTLE_MODE_ESCORT:
@@ -32,8 +50,7 @@
             case BattleModeType.BATTLE_MODE_WORLD_BOSS_TRAINNING:
             case BattleModeType.BATTLE_MODE_ARENA_TOURNAMENT:
             case BattleModeType.BATTLE_MODE_ARENA_TOURNAMENT_OBSERVER:
-                gameObject.SetActive(false);
-                return;
+                return false;
 
             // Each mode group reads the index from its own basic record; the party raid uses
             // DungeonIndex instead.
@@ -67,14 +84,14 @@
                     _subCode = _basic.DungeonIndex;
                 }
                 break;
+            // Modes not named above have no index; drop one left over from an earlier stage.
+            default:
+                _subCode = 0;
+                break;
         }
 
-        // The window is looked up only when the field is not already set and only if
-        // FindObjectManager exists.
-        if(_objectReviewPostsWindow == null && FindObjectManager.instance != null)
-        {
-            _objectReviewPostsWindow = FindObjectManager.instance.GetObject("ReviewWindow");
-        }
+        _mainCode = battleMode;
+        return true;
     }
 
     void OnDisable()
@@ -94,6 +111,9 @@
 
     public void OnClickReviewPosts()
     {
+        // The stage may have changed since Awake. In a mode without reviews the last codes stay.
+        RefreshReviewCodes();
+
         _objectReviewPostsWindow.SetActive(true);
         _objectReviewPostsWindow.SendMessage("SetReviewWindow", new ReviewPostsListData(_mainCode, _subCode));
     }
